The confirmation for claiming every present asks the same fixed question however many presents are waiting, so players agree without knowing whether they are about to take two or fifty. The question should say how many unclaimed presents the loaded mail list holds when the popup is created. When there are none, or no list is loaded, the current wording should stay.

The popup builds its question once, in Awake, by passing a literal to AddFontLetterSet: "プレゼントを全て受け取りますか？". Nothing about the player's mail goes into that string, so two waiting presents and fifty give the same sentence. For a claim that covers everything at once, the amount is the most useful thing to know before pressing OK, and the wording leaves it out. The information should already be at hand: the popup works with ServerAPIController.SACMail, where each Mail carries a Processed flag.

I count the entries whose Processed is false and put that number into the sentence. With five mails of which three are unprocessed, the present line shows "プレゼントを全て受け取りますか？", and the new one shows "プレゼント3件を全て受け取りますか？". With five mails all processed the count is 0, and asking about zero presents would read oddly, so the original sentence comes back unchanged. The counting sits in its own small method and the wording in another, which keeps the call in Awake as readable as it is now.

I considered having the opener pass the number in. MailList assigns itself to ReceiveAllConfirm.Parent and fetches the component with GetComponent, so a second static could be set the same way. But Awake runs as soon as an active object is instantiated, which may be before the opener has assigned anything, and every opener would have to remember the extra value. Reading the list directly needs nothing from the caller, and for the same reason the new code does not touch Parent. Swapping the text later, once the window is open, would mean replacing a FontLetterSet that already exists, which is more machinery than one number deserves.

The null check on SACMail matters because today Awake builds this message without needing a mail list at all. Without the check, a popup created before any list is loaded would throw while being constructed. With it, the count is 0 and the old question appears. The number is fixed at creation, and it describes the list held on the client. If the server holds mails that are not in that list, or caps how many it claims per request, the total actually claimed can differ. I accept that, since the sentence describes what the player probably sees in the list behind the popup.

Position, scale and colour passed to AddFontLetterSet stay as they are, so the sentence only grows by the digits and one character. It still has to be checked on a device that a three-digit count fits inside window01b and that the font draws the digits and "件". A test should pin down four cases: no list, an empty list, a list with every mail processed, and a mixed list. The first three must give the original sentence exactly, and the last must count only the unprocessed mails, wherever they sit in the list.

@@ -32,7 +32,7 @@
 
 		    black = MakePartsGroup( "bg_black", "bg_black" ) ;
 		    windowMain = MakePartsGroup( "window01b", "window01b" ) ;
-		    windowMessage = AddFontLetterSet( windowMain, "プレゼントを全て受け取りますか？",
+		    windowMessage = AddFontLetterSet( windowMain, GetConfirmMessage(),
 		    		GetPosition( "G3_text" ),
 		    		new Vector2( 1.1f, 1.1f ), new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Vector2( 0.0f, 0.0f ), 0.0f, true, true, UserInterfaceSortingOrderParts ) ;
 		    buttonOk = MakePartsGroup( "btn_OK", "btn_OK" ) ;
@@ -160,6 +160,35 @@
 			ModePostProcess() ;
 		}
 
+		/// <summary>
+		/// Number of mails in the loaded list that are still unprocessed, or 0 if no list is loaded.
+		/// </summary>
+		int CountUnprocessedMail ()
+		{
+			if( ServerAPIController.SACMail == null ) return 0 ;
+
+			int count = 0 ;
+			for( int i = 0 ; i < ServerAPIController.SACMail.Count ; i ++ )
+			{
+				if( ! ServerAPIController.SACMail[ i ].Processed ) count ++ ;
+			}
+			return count ;
+		}
+
+		/// <summary>
+		/// Question shown in the window. It names how many presents are waiting, and falls back to
+		/// the wording without a number when there are none to count.
+		/// </summary>
+		string GetConfirmMessage ()
+		{
+			int count = CountUnprocessedMail() ;
+			if( count == 0 )
+			{
+				return "プレゼントを全て受け取りますか？" ;
+			}
+			return "プレゼント" + count + "件を全て受け取りますか？" ;
+		}
+
 		void SetEnabled( bool enabled )
 		{
 		    black.Enabled = enabled ;
